In the document package base class, the code that clears only built-in or only custom properties is hard to read. A bare true or false selects the group, in a private overload that shares its name with the public method that clears everything. The rule for what counts as built-in is buried in a comparison inside the loop. Adding a property also mixes descriptor registration, with a repeated map lookup, into the add itself. Please simplify this so that each rule is stated once, under a clear name. Behaviour and the public methods must stay exactly as they are.

The class offers three ways to clear a package: `Clear()`, `ClearBuiltInProperties()` and `ClearCustomProperties()`. The first calls `RemoveAllValues()`, while the other two call a private `Clear(bool isBuiltIn)` with `true` and `false`. At the call site, `this.Clear(true)` says nothing about which properties go, and it looks like a variant of the public `Clear()` although it takes a different route. The comment inside `Clear()`, saying that it removes built-in and custom properties alike, is probably there to ward off that confusion.

Inside the private overload, one `if` does two jobs. It decides whether a property is built-in, by asking whether its `Tags` contain `Tags.Document.BuiltIn`, and it compares the answer with the flag to decide whether to remove the property. The summary has to explain both at once: `true` removes tagged properties and `false` removes all others. The definition of a built-in property is the part worth knowing, and it has no name of its own.

`Add` has a milder form of the same problem. It calls `GetDescriptorMap()` once for `ContainsKey` and again for `Add`, and the registration rule takes up most of a method whose real work is `base.Add(name, value)`. I move that rule into `EnsureDescriptor`, which fetches the map once and returns early when the name is already there. `Add` then reads as two steps: make sure there is a descriptor, then add the value.

For the clearing methods I introduce `IsBuiltIn`, which holds the tag check, and `IsCustom`, which is its negation. `RemoveWhere` takes a `Predicate<string>` and holds the only loop. The public methods become `RemoveWhere(IsBuiltIn)` and `RemoveWhere(IsCustom)`, so each call names the group it removes. Simply renaming the flag method would fix the clash with `Clear()` but keep the unexplained booleans. An enum would name the two groups, but the loop would still have to translate it into a comparison. Two separate loops would repeat the traversal. Passing the condition itself avoids all of these, at the cost of one delegate per call, which does not matter for an operation that walks the whole package.

Take a package with a property `Author` that carries the built-in tag and a property `Reviewer` that does not. Today `ClearBuiltInProperties()` evaluates `true == true` for `Author` and removes it, then `false == true` for `Reviewer` and keeps it. With the new code `IsBuiltIn` returns `true` and `false` for the same two names, so the result is identical. For `ClearCustomProperties()` the present comparisons are `true == false` and `false == false`, so only `Reviewer` goes; `IsCustom` returns `false` and `true`, and again only `Reviewer` goes.

For `Add`, suppose `Reviewer` has no descriptor yet. Both the present and the new code register a `PropertyDescriptor` with that name, `value.Type` and `PropertyAccessLevels.Full` before calling `base.Add`. If `Author` already has a descriptor with a narrower access level, both leave it untouched. `value.Type` is still read only when a descriptor is actually missing, so an already registered name does not touch `value` before the base call. Fetching the map once assumes that `GetDescriptorMap()` returns the same map each time, which the present pair of calls already relies on in practice, since a registration on a throwaway map would be lost.

One thing I deliberately leave alone is that the loop calls `Remove` while it goes through `Keys`. Whether that is safe depends on whether `Keys` is a snapshot or a live view, which still has to be checked in the base class. The new loop reads `Keys` once and removes in the same order, so it is neither safer nor riskier than before. I also keep the `GetProperties()` lookup per name, inside `IsBuiltIn`, instead of holding its result across removals.

The public signatures do not move, which matters because the PDF, spreadsheet, presentation, word processing, diagram and project management packages all derive from this class. The overload being replaced is private, so none of them can be calling it. With that overload gone, the remark inside `Clear()` serves better in the method's summary, where a caller reading the documentation finds it, so I fold it in there.

Tests should pin down the partition: on a package with tagged and untagged properties, `ClearBuiltInProperties()` leaves exactly the untagged ones, `ClearCustomProperties()` leaves exactly the tagged ones, and `Clear()` leaves none. For `Add`, one test should check that a new name gets a descriptor with full access and the value's type, and another that an existing descriptor keeps its access level.

@@ -12,14 +12,11 @@
         #region Internal
 
         /// <summary>
-        /// Only a name with no descriptor yet is registered, with Full access and the type of the
-        /// value, so an existing descriptor and its access level are kept.
+        /// Makes sure that the name has a descriptor before the value is added.
         /// </summary>
         internal override MetadataProperty Add(string name, PropertyValue value)
         {
-            if (!GetDescriptorMap().ContainsKey(name))
-                GetDescriptorMap().Add(name, 
-                    new PropertyDescriptor(name, value.Type, PropertyAccessLevels.Full));
+            EnsureDescriptor(name, value);
             return base.Add(name, value);
         }
 
@@ -38,11 +35,10 @@
         }
         
         /// <summary>
-        /// Removes all properties from the package.
+        /// Removes all properties from the package, built-in and custom alike.
         /// </summary>
         public void Clear()
         {
-            // This removes built-in and custom properties alike.
             this.RemoveAllValues();
         }
         
@@ -51,7 +47,7 @@
         /// </summary>
         public void ClearBuiltInProperties()
         {
-            this.Clear(true);
+            this.RemoveWhere(IsBuiltIn);
         }
         
         /// <summary>
@@ -59,7 +55,7 @@
         /// </summary>
         public void ClearCustomProperties()
         {
-            this.Clear(false);
+            this.RemoveWhere(IsCustom);
         }
         
         #endregion
@@ -67,13 +63,42 @@
         #region Private
         
         /// <summary>
-        /// A property counts as built-in when it carries the Tags.Document.BuiltIn tag, so true
-        /// removes tagged ones and false removes all others.
+        /// Registers a descriptor with Full access and the type of the value. A name that already
+        /// has a descriptor is skipped, so the existing descriptor and its access level are kept.
         /// </summary>
-        private void Clear(bool isBuiltIn)
+        private void EnsureDescriptor(string name, PropertyValue value)
+        {
+            var descriptorMap = GetDescriptorMap();
+            if (descriptorMap.ContainsKey(name))
+                return;
+
+            descriptorMap.Add(name,
+                new PropertyDescriptor(name, value.Type, PropertyAccessLevels.Full));
+        }
+
+        /// <summary>
+        /// A property counts as built-in when it carries the Tags.Document.BuiltIn tag.
+        /// </summary>
+        private bool IsBuiltIn(string propertyName)
+        {
+            return GetProperties()[propertyName].Tags.Contains(Tags.Document.BuiltIn);
+        }
+
+        /// <summary>
+        /// Every property that is not built-in counts as custom.
+        /// </summary>
+        private bool IsCustom(string propertyName)
+        {
+            return !IsBuiltIn(propertyName);
+        }
+
+        /// <summary>
+        /// Removes every property whose name satisfies the condition.
+        /// </summary>
+        private void RemoveWhere(Predicate<string> condition)
         {
             foreach (var propertyName in Keys)
-                if (GetProperties()[propertyName].Tags.Contains(Tags.Document.BuiltIn) == isBuiltIn)
+                if (condition(propertyName))
                     Remove(propertyName);
         }
 
